The save tests only ever send the five letters ABCDE through the bridge and compare the result as text. A real project file is binary: it starts with a zip header and holds zero bytes and bytes above 127. A save that dropped, replaced or re-encoded such bytes would still pass every test today. The tests also never check what a cancelled save leaves behind when a guid is given. I want cases that prove the chosen file and the temporary copy hold exactly the page bytes, including when the dialog is cancelled.

Today every save test builds its page data from the one static `Blob`, whose values 65 to 69 are printable ASCII. The checks then read files back with `File.ReadAllText` and compare them to "ABCDE". That proves the bridge turns the keyed dictionary into a file, but only for bytes that any text encoding maps onto themselves. The project files the program handles are sb3 files, which are zip archives. So the bytes that matter most are never exercised: 0x00, values from 0x80 up to 0xFF, and the zip signature.

Here is the failure this hides. Suppose the bridge turned each value into a char and wrote it with a UTF-8 writer. Under the present checks the value 255 is never sent, so the test passes. With a value of 255 in the page data, that writer would put two bytes on disk, C3 BF, and the project would be corrupt. Reading it back with `ReadAllText` would not catch this. The test has to compare raw bytes against raw bytes.

The first thing I want is a way to build page data from an arbitrary byte array, in the same shape as `Blob`: a `Dictionary<string, object>` keyed by the index as a string, with an int value. A small `BlobOf(params byte[])` helper does that. It boxes `(int)bytes[i]`, because `Blob` holds ints and that is the type the bridge is known to accept today. I leave `Blob` itself alone, because the existing tests and their "ABCDE" expectations rest on it.

Next I need a fixed binary sample. `BinaryBytes` starts with 0x50 0x4B 0x03 0x04, which is the zip local header a real sb3 begins with. After that come 0x00, 0x7F, 0x80 and 0xFF, then 0x0D 0x0A. The CR LF pair is there so a writer that normalises line endings would also show up. I want a second, wider case too: all 256 byte values in order, built with `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()`. That covers every value an int from the page can carry once it is narrowed to a byte. Rather than write two nearly identical tests, I make the binary save a `[Theory]` fed by a `MemberData` method that yields the two cases. Xunit needs that member to be public and static, and the class is already public. `MemberData` lives in the `Xunit` namespace, which is already imported. `Enumerable` comes from `System.Linq`, also imported. So no new using is needed.

Each theory case passes its own guid, "zip" or "all", together with its bytes. The guid also serves as the project name the dialog should propose. Keeping guids distinct matters. The temporary copies pile up in `ScratchProjectTemp` across tests, and the existing test looks them up with the pattern "g1_*.sb3". If a new case also used "g1", its lookup could match an older copy with other contents. With guid "zip", the lookup pattern is "zip_*.sb3", and "all" gives "all_*.sb3". Neither overlaps with "g1_", "Temp_" or with each other.

For reading the chosen file I add `WaitForBytes(path, length)`. The existing test polls with `File.Exists(dest) ? File.ReadAllText(dest) : null`, because the file may appear only after the dialog closes. For bytes I go one step further and also wait until the file has at least the expected length. Otherwise a file caught halfway through writing could be read as a short array and fail for a timing reason rather than a real one. The condition is `>=`, not `==`. A file that grows too long is still returned, and `Assert.Equal` then rejects it, instead of the poll hanging until `WaitFor` gives up. This relies on `TestProgram.WaitFor` being generic over a reference type, as its uses with `Form` and `string` suggest. A `byte[]` should probably fit the same way.

The comparison is `Assert.Equal(bytes, WaitForBytes(dest, bytes.Length))`. Xunit compares arrays element by element, and on failure it reports where they first differ. For the temporary copy I reuse the existing style, `Assert.Contains` over `Directory.GetFiles(TempFolder, guid + "_*.sb3")`. The predicate becomes `File.ReadAllBytes(f).SequenceEqual(bytes)` in place of a text compare. That proves the copy kept for the page holds the same bytes as the file the user chose, not just a file with the right name.

Now the gap around cancelling. The existing cancel test covers only an empty guid. It checks for a file matching `^Temp_\d{14}\.sb3$` and that nothing landed in the target folder. Nothing checks that a cancelled save with a real guid still leaves a copy named after that guid. I add that case. It calls `projectSaveAs("cancel1", "Kept", BlobOf(BinaryBytes))`, answers the dialog with a path in a fresh folder, and clicks "Cancel". It then expects a "cancel1_*.sb3" copy holding exactly `BinaryBytes`. Finally it waits 500 ms, as the existing cancel test does, and asserts the chosen folder is empty. In the existing test the temporary copy is checked right after `AnswerSaveDialog` returns, without polling, so it is probably written before or while the dialog is shown. I follow the same order and do not poll for it.

`AnswerSaveDialog` needs no change. Its `shownName` predicate already lets each case check the proposed name exactly. It is "zip", "all" or "Kept" here, since those are the names passed in. Its `Single` lookup still checks that one name box shows that name.

Take the "all" case as an example. The page data has 256 entries, "0"→0 through "255"→255. If the bridge writes raw bytes, the chosen file is 256 bytes long. `WaitForBytes` returns once it exists with at least 256 bytes, and the arrays match. The copy found under "all_*.sb3" matches too. If the bridge wrote through a UTF-8 text writer instead, the 128 values from 0x80 to 0xFF would each take two bytes, and the file would be 384 bytes long. The length wait would be satisfied, but the arrays would differ at index 128. Under the present tests, with only `Blob`, both behaviours pass.

The "zip" case gives the same kind of answer on a short, readable sample of ten bytes. A failure there points straight at the zero byte, the high bytes or the line break.

The file's header comment lists what the tests cover. It says a save is checked in three places, but not that the checks are byte-exact or that a cancelled save with a guid is covered. I extend it with one sentence, so the comment stays true once binary data and the cancel-with-guid case are part of the suite. No existing assertion is dropped or weakened. The ABCDE tests keep their text checks exactly as they are.

@@ -3,7 +3,8 @@
  * TestProgram.Run. It covers login state, the local page address, and saving a project through the
  * save dialog, which AnswerSaveDialog fills in and clicks like a user. A save is checked in three
  * places: the chosen file, a temporary copy in ScratchProjectTemp, and the folder the dialog
- * starts in next time.
+ * starts in next time. Binary page data, including zero bytes and bytes above 127, is compared
+ * byte for byte in the chosen file and the temporary copy, also when a save with a guid is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         static readonly string TempFolder = Path.Combine(Application.StartupPath, "ScratchProjectTemp");
 
         /// <summary>
+        /// Bytes a real project starts with (a zip header), then a zero byte, bytes around and above
+        /// 127, and a line break: all of them must reach the saved file unchanged.
+        /// </summary>
+        static readonly byte[] BinaryBytes = { 0x50, 0x4B, 0x03, 0x04, 0x00, 0x7F, 0x80, 0xFF, 0x0D, 0x0A };
+
+        /// <summary>
+        /// Builds page data the way the bridge receives it, like Blob: each byte becomes an int value
+        /// keyed by its index as a string.
+        /// </summary>
+        static Dictionary<string, object> BlobOf(params byte[] bytes)
+        {
+            var blob = new Dictionary<string, object>();
+            for (int i = 0; i < bytes.Length; i++)
+                blob.Add(i.ToString(), (int)bytes[i]);
+            return blob;
+        }
+
+        /// <summary>
+        /// Binary projects for the byte-exact save test: a guid that is also the project name, and
+        /// the page bytes.
+        /// </summary>
+        public static IEnumerable<object[]> BinaryProjects()
+        {
+            yield return new object[] { "zip", BinaryBytes };
+            yield return new object[] { "all", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+        }
+
+        /// <summary>
         /// 像用户一样回答保存对话框：找到显示 shownName 的文件名框，填入 fileName，点击按钮
         /// </summary>
         static void AnswerSaveDialog(MainForm form, Func<string, bool> shownName, string fileName, string button)
@@ -54,6 +83,15 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["LoginAccount"].Value;
         }
 
+        /// <summary>
+        /// Polls until the file exists and has at least the expected length, then returns its bytes,
+        /// so a file caught halfway through being written is not compared.
+        /// </summary>
+        static byte[] WaitForBytes(string path, int length)
+        {
+            return TestProgram.WaitFor(() => File.Exists(path) && new FileInfo(path).Length >= length ? File.ReadAllBytes(path) : null);
+        }
+
         [Fact]
         public void Login_GuidKeptForRun_AccountSavedInConfigAndReadBack()
         {
@@ -114,6 +152,24 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(BinaryProjects))]
+        public void ProjectSaveAs_BinaryBytes_SavedFileAndTempCopyMatchExactly(string guid, byte[] bytes)
+        {
+            string dest = Path.Combine(TestProgram.NewFolder(), guid + ".sb3");
+            TestProgram.Run(form =>
+            {
+                TestProgram.Page(form).projectSaveAs(guid, guid, BlobOf(bytes));
+                AnswerSaveDialog(form, name => name == guid, dest, "Save");
+
+                // Compared as bytes, not text, so a zero byte or a byte above 127 that is dropped,
+                // replaced or re-encoded fails the test.
+                Assert.Equal(bytes, WaitForBytes(dest, bytes.Length));
+                // The temporary copy named after the guid must hold the same bytes.
+                Assert.Contains(Directory.GetFiles(TempFolder, guid + "_*.sb3"), f => File.ReadAllBytes(f).SequenceEqual(bytes));
+            });
+        }
+
         [Fact]
         public void ProjectSaveAs_EmptyGuidAndName_TempAndTimeStamp_CancelCopiesNothing()
         {
@@ -133,5 +189,23 @@
                 Assert.Empty(Directory.GetFiles(folder));
             });
         }
+
+        [Fact]
+        public void ProjectSaveAs_GuidGiven_CancelKeepsExactTempCopyNamedAfterGuid()
+        {
+            string folder = TestProgram.NewFolder();
+            TestProgram.Run(form =>
+            {
+                TestProgram.Page(form).projectSaveAs("cancel1", "Kept", BlobOf(BinaryBytes));
+                AnswerSaveDialog(form, name => name == "Kept", Path.Combine(folder, "Kept.sb3"), "Cancel");
+
+                // A cancelled save still leaves the temporary copy, named after the guid and holding
+                // the exact page bytes.
+                Assert.Contains(Directory.GetFiles(TempFolder, "cancel1_*.sb3"), f => File.ReadAllBytes(f).SequenceEqual(BinaryBytes));
+                // As above, the pause lets a late copy show up before the folder is checked.
+                Thread.Sleep(500);
+                Assert.Empty(Directory.GetFiles(folder));
+            });
+        }
     }
 }
